When the Partitions feature is hidden, an instance with no recorded partition is meant to belong to the Default partition. Today the two directions of that question can disagree. Asking an instance gives the partition flagged as default, while asking a partition for its instances only ever adds the unassigned ones to partition 1. Where another partition carries the flag, its unassigned instances show up under the wrong partition. Both answers must name the same Default partition, predictably even if several are flagged, and listing a partition's instances must still write nothing.

The rule behind this code is simple: while the Partitions feature is hidden, an instance that nobody has placed anywhere belongs to the Default partition. The rule is asked from two sides. EffectiveMembershipsAsync starts from an instance and says which partitions it is in. EffectiveInstancesOfAsync starts from a partition and says which instances are in it. Those two should be inverses of each other, and at present they are not.

The instance side gets its answer from EnsureDefaultAsync, which looks for a partition with IsDefault set and only turns to id 1 when there is none. The comment there says outright that the flagged one wins and that partition 1 is left untouched when both exist. The partition side never consults the flag. It tests partitionId != 1L and returns only the recorded instances for everything else. So one side reads "Default" as the flag and the other reads it as the number 1.

In the common installation the two readings coincide, because a Default created here gets Id = 1 and IsDefault = true together. They separate as soon as the flag sits on another row. The lookup explicitly provides for that situation, so I treat it as a supported state and not as corrupt data.

Take partitions 1 and 7 with the flag on 7, the feature hidden, instance 5 recorded in partition 7, and instances 8 and 9 recorded nowhere. Under the present lines, asking for the memberships of instance 8 yields partition 7. Asking for the instances of partition 7 yields only 5, and asking for those of partition 1 yields 8 and 9. Instance 8 claims a partition that does not list it, and a partition it does not claim lists it.

Under the new lines the membership answer for instance 8 is still partition 7. The instances of partition 7 become 5, 8 and 9, and partition 1, having nothing recorded, comes back empty. That last change is one a caller will notice, and it is intended: a partition with id 1 that is not the Default has no claim on unassigned instances.

It matters beyond tidiness. The audio network configuration controller assigns the id from EnsureDefaultAsync to a configuration's PartitionId, and elsewhere looks up the effective instances for a configuration's PartitionId. With the flag on 7, a configuration placed in the Default partition that way is then matched against a list lacking every unassigned instance.

The smallest repair would be to call EnsureDefaultAsync from EffectiveInstancesOfAsync and compare ids. I reject that because EnsureDefaultAsync can flag a partition or create one, and it calls SaveChangesAsync, which would also flush whatever else the caller has pending on the same context. Listing instances does not go through that method today, and a list lookup is a poor place to acquire a write. The membership side already has that side effect and I leave it as it is.

Copying the flag-then-id lookup into the partition side would avoid the write, but it would leave the same rule stated twice, which is how the two sides are able to disagree at present. I prefer to state the ranking once, as a query, in RankedDefaults: the candidates are the flagged partitions and the one with the well-known id, flagged ones first and then by ascending id. EnsureDefaultAsync takes the first entity from it, tracked as before so that it can still be flagged. DefaultIdAsync projects the same query to an id and writes nothing.

The ordering by id also settles a smaller looseness. The present flag lookup is a FirstOrDefaultAsync with no ordering, so if two partitions are flagged, the database may hand back either one. With a second caller relying on the same choice, that would reopen the disagreement by chance. If 7 and 12 are both flagged, the ranking now always puts 7 first. If 1 exists without the flag beside them, it comes last, so the precedence of the flag over the id is kept.

Then there is the database with no candidate at all. Today partition 1 receives the unassigned instances whether or not such a row exists, and a Default created later gets id 1. DefaultIdAsync therefore answers 1 when the ranking is empty. That keeps the present result for id 1 and also names exactly the row EnsureDefaultAsync would go on to create. I give the number a constant, WellKnownDefaultId, because the lookup, the creation and this fallback have to agree on it.

A partition 1 that exists without the flag, with no other partition flagged, needs no special handling. It is the only candidate, so EnsureDefaultAsync still picks it and flags it, and DefaultIdAsync returns 1 without flagging anything. Before and after, partition 1 holds the unassigned instances in that state. The comment on the promotion speaks of avoiding an id fallback, which stops being a separate step, so I reword it to say what the flag is still for.

The decision itself goes into AdoptsUnassignedAsync, which checks feature visibility first and compares with the Default id only when the feature is hidden. With the feature shown, no partition gains anything, as now. The price is that partitions other than 1 now trigger a visibility check, and while the feature is hidden each call also runs one short id query. I accept that, since the answer for those partitions cannot be right without knowing which one is the Default.

The public signatures stay as they are, so callers compile unchanged, and recorded memberships are still fetched first and returned alone when the partition adopts nothing. The comments that mention partition 1 or the id-1 check have to follow, because they would otherwise describe the old rule. One thing to confirm is that the database provider sorts a boolean column in descending order with true first; the usual relational providers for Entity Framework Core do.

Tests should pin the inverse property directly: with the feature hidden and the flag on 7 beside an existing partition 1, instance 8 reports 7, the list for 7 contains 8, and the list for 1 does not. Beside that I want a case with two flagged partitions resolving to the lower id, one with an empty partition table where id 1 still gathers the unassigned instances and no row appears, one with an unflagged partition 1 that is still unflagged after listing its instances, and one with the feature shown where the Default partition returns only its recorded instances.

@@ -5,34 +5,43 @@
 namespace ValbeLia;
 
 /// <summary>Shared helpers for partition membership and target resolution.</summary>
+/// <remarks>While the Partitions feature is hidden, an instance without a recorded membership
+/// counts as a member of the Default partition. <see cref="EffectiveInstancesOfAsync"/> answers
+/// that from the partition's side, <see cref="EffectiveMembershipsAsync"/> from the instance's
+/// side. Both take the Default partition from <see cref="RankedDefaults"/>, so that they name the
+/// same one.</remarks>
 public static class Partitions
 {
+    /// <summary>Id of the Default partition when no partition is flagged as default: an existing
+    /// partition with this id is adopted, and a missing Default is created under it.</summary>
+    private const long WellKnownDefaultId = 1L;
+
     /// <summary>Ensures the Default partition exists: adopts a partition flagged as
     /// default, else the one with the well-known id 1, else creates one ("Default").</summary>
     public static async Task<PartitionModel> EnsureDefaultAsync(AppDbContext context, CancellationToken ct = default)
     {
-        // A partition flagged IsDefault wins over id 1. When both exist and differ, partition 1 is
-        // left untouched.
-        PartitionModel? def =
-            await context.Partition.FirstOrDefaultAsync(p => p.IsDefault, ct)
-            ?? await context.Partition.FirstOrDefaultAsync(p => p.Id == 1L, ct);
+        // A partition flagged IsDefault wins over the well-known id. When both exist and differ,
+        // the partition with the well-known id is left untouched. The whole entity is loaded,
+        // because it may have to be flagged below.
+        PartitionModel? def = await RankedDefaults(context).FirstOrDefaultAsync(ct);
         if (def is not null)
         {
             if (!def.IsDefault)
             {
-                // This promotes partition 1 to default and saves it at once, so later lookups by
-                // IsDefault find it without reaching the id fallback.
+                // Only the partition with the well-known id can rank first without the flag. It is
+                // promoted to default and saved at once, so that lookups which go by IsDefault
+                // alone find it too.
                 def.IsDefault = true;
                 await context.SaveChangesAsync(ct);
             }
             return def;
         }
 
-        // The id is set to 1 explicitly so that the id-1 fallback above and the id-1 check in
-        // EffectiveInstancesOfAsync point at this row.
+        // The id is set explicitly, because DefaultIdAsync answers with the well-known id while no
+        // Default exists. The row created here has to be the one it named.
         PartitionModel created = new()
         {
-            Id = 1,
+            Id = WellKnownDefaultId,
             Name = "Default",
             IsDefault = true,
             IsEnabled = true
@@ -40,6 +49,41 @@
         context.Partition.Add(created);
         await context.SaveChangesAsync(ct);
         return created;
+    }
+
+    /// <summary>The partitions that can serve as Default, best first: those flagged as
+    /// default by ascending id, then the one with the well-known id if it is not
+    /// flagged itself. Empty when there is neither.</summary>
+    private static IQueryable<PartitionModel> RankedDefaults(AppDbContext context)
+        => context.Partition
+            .Where(p => p.IsDefault || p.Id == WellKnownDefaultId)
+            .OrderByDescending(p => p.IsDefault)
+            .ThenBy(p => p.Id);
+
+    /// <summary>The id of the partition that <see cref="EnsureDefaultAsync"/> returns,
+    /// or would create, found without creating, flagging or saving anything.</summary>
+    private static async Task<long> DefaultIdAsync(AppDbContext context, CancellationToken ct)
+    {
+        long? id = await RankedDefaults(context)
+            .Select(p => p.Id)
+            .FirstOrDefaultAsync(ct);
+        // With no candidate at all, EnsureDefaultAsync would create Default under the well-known
+        // id.
+        return id ?? WellKnownDefaultId;
+    }
+
+    /// <summary>Whether instances without a recorded membership count as members of
+    /// the partition: it is the Default partition and the Partitions feature is
+    /// hidden.</summary>
+    private static async Task<bool> AdoptsUnassignedAsync(
+        AppDbContext context, long partitionId, CancellationToken ct)
+    {
+        // With the feature shown no partition adopts anything, so Default is not looked up.
+        if (await FeatureVisibility.IsShownAsync(context, "partitions", ct))
+        {
+            return false;
+        }
+        return partitionId == await DefaultIdAsync(context, ct);
     }
 
     /// <summary>The partition a newly created instance joins. When the caller sees
@@ -108,14 +152,16 @@
 
     /// <summary>Effective member instances of the partition — the partition's
     /// recorded instances, plus every instance that belongs to no partition when
-    /// the partition has id 1 and the Partitions feature is hidden.</summary>
+    /// the partition is the Default partition and the Partitions feature is hidden.
+    /// The Default partition is only looked up here, never created or
+    /// flagged.</summary>
     public static async Task<List<long>> EffectiveInstancesOfAsync(
         AppDbContext context, long partitionId, CancellationToken ct = default)
     {
         List<long> recorded = await InstancesOfAsync(context, partitionId, ct);
-        // Only partition 1 with the feature hidden gains unassigned instances. The recorded query
-        // runs in every case.
-        if (partitionId != 1L || await FeatureVisibility.IsShownAsync(context, "partitions", ct))
+        // Only the Default partition with the feature hidden gains unassigned instances. The
+        // recorded query runs in every case.
+        if (!await AdoptsUnassignedAsync(context, partitionId, ct))
         {
             return recorded;
         }
@@ -144,6 +190,8 @@
         if (memberships.Count == 0 && !await FeatureVisibility.IsShownAsync(context, "partitions", ct))
         {
             // This may create Default and save, so this read path can write.
+            // EffectiveInstancesOfAsync lists unassigned instances under the same partition, but
+            // does not write.
             PartitionModel d = await EnsureDefaultAsync(context, ct);
             return [(d.Id!.Value, d.IsEnabled)];
         }
